When the service starts, a single failed request for the GSD project is treated as if no project existed. A brief fault on the event server is therefore enough to make startup try to add a project that may already be there. Startup should ask again a few times, with a short wait, while the request itself fails. An answer, even an empty one, should be accepted at once. The number of attempts and the wait should be adjustable, with three attempts and one second as defaults. If every attempt fails, startup should go on as it does today.

Startup sends one request to /Project/GSD/GetProject and keeps the reply in projectJToken. That variable starts as null and is filled only in the Success callback, through a cast to JToken. The Error callback writes a log entry and nothing else. The check that follows looks only at whether projectJToken is null, so it cannot tell an answer that says there is no project from a request that never got an answer.

The comment above the check admits as much: an error while reading also leads to an add attempt. That is reasonable as a last resort, but it is a heavy reaction to one failed call. Service startup is also a time when the other side may well not be ready yet, so a short fault there is probably not rare. The cost is an attempt to add a record that may exist already, followed by the GSDDC call that belongs to creating a project.

What is missing is a second chance for the read. I want to repeat the request only when the Error callback has run, for a limited number of attempts, with a pause between them. The signal is already in the right place: the Error callback knows that the attempt failed, and it only has to leave that knowledge in a local variable next to the token. Each attempt builds its own request through CreateRequest, so I do not need to assume that a request object can be sent twice.

The obvious alternative is to skip the add altogether when the read fails. I am wary of that. These lines do not say how the event server reports a missing project, and it may do so through the error path. If it does, skipping the add would mean that a fresh installation never gets its project. Repeating the read and then falling through to the present behaviour is safe either way. In that case the price is a couple of extra requests and two pauses on the first start, which I can accept, and that server behaviour is still worth checking.

I also keep apart a failed request and a reply that is not a JToken. In the second case Success runs, the cast yields null, and the server has answered. Asking again would probably bring the same reply, so the loop ends there and the null check goes on to the add, as it does now. The loop condition therefore rests on the failure flag and not on the token being null.

Take a server that fails the first read and returns a JObject on the second. Under the present lines there is no second read: projectJToken is null after the only request, the check passes and the add branch begins. Under the new lines the first attempt sets readFailed to true, attempt is 1 and ReadAttempts is 3, so the code waits 1000 milliseconds and asks again. The second attempt fills projectJToken, readFailed is false, the loop ends and the add branch is not entered.

Now take a server that answers the first read successfully with null. Today that gives one request and then the add branch. With the loop it gives the same: readFailed stays false, the loop ends on attempt 1 without any pause, and projectJToken is null at the check. If instead all three reads fail, there are three logged errors and two pauses of 1000 milliseconds, and then the add branch is entered just as it is now after one failure.

The two settings become public fields on the service, because that is how it already exposes GSDDC. Odd values need a defined meaning. ReadAttempts of 1 or less gives exactly one request, since the limit is tested after the request has been made. A ReadRetryDelay of zero or below means no pause; I test for a positive value because Thread.Sleep treats -1 as an endless wait and throws on lower values. The pause blocks the thread that calls Startup, so I keep the default short and mention the waiting in the method's summary.

The code already relies on the callbacks having run by the time Request returns, and the failure flag leans on the same assumption. If an error arrived later, readFailed would still be false at the check and the loop would end after one attempt, which is what happens today. An exception thrown out of Request itself is not caught by these lines now, and I leave it that way. The descriptive comment at the top and the one above the null check both speak of a single failed request, so they have to change too.

A test with a fake client and ReadRetryDelay set to zero should pin down four cases: fail then succeed gives two reads and no add; a successful null gives one read and an add; constant failure gives three reads and then an add; and constant failure with ReadAttempts at 1 gives one read and an add. Counting the read requests matters as much as checking the add, because a loop that also repeats on empty answers would otherwise pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Ensures a GSD project record exists when the service starts. Startup asks the event server for
- * the project. Only if no JToken comes back (the project is missing, the reply is another type, or
- * the request failed) does it send a fixed set of fields to add one and then call GSDDC. Shutdown
- * only logs.
+ * the project, and asks again a limited number of times while the request fails. Only if no JToken
+ * comes back (the project is missing, the reply is another type, or every attempt failed) does it
+ * send a fixed set of fields to add one and then call GSDDC. Shutdown only logs.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +10,7 @@
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using PelmeDor.Common.GSD.Project.Builder;
 
 namespace PelmeDor.Common.GSD.Project.Service.Impl
@@ -38,7 +39,18 @@
         public IGSDDC GSDDC;
 
         /// <summary>
+        /// 启动时获取GSD项目的最多尝试次数，小于等于1时只请求一次
+        /// </summary>
+        public int ReadAttempts = 3;
+
+        /// <summary>
+        /// 获取失败后再次尝试前的等待时间（毫秒），小于等于0时不等待
+        /// </summary>
+        public int ReadRetryDelay = 1000;
+
+        /// <summary>
         /// 启动
+        /// 获取GSD项目的请求失败时会等待并重试，期间阻塞调用线程
         /// </summary>
         public void Startup()
         {
@@ -49,20 +61,38 @@
             // below reads it right after Request(), so it relies on the callback having run by
             // then.
             JToken projectJToken = null;
-            ServerClient.CreateRequest("/Project/GSD/GetProject")
-                .Success(projectObject =>
+            for (int attempt = 1; ; attempt++)
+            {
+                bool readFailed = false;
+                ServerClient.CreateRequest("/Project/GSD/GetProject")
+                    .Success(projectObject =>
+                    {
+                        log.Debug("数据库模块成功获取GSD项目");
+                        projectJToken = projectObject as JToken;
+                    })
+                    .Error(ex =>
+                    {
+                        readFailed = true;
+                        log.Error(ex, "数据库模块未能成功获取GSD项目");
+                    })
+                    .Request();
+
+                // Any answer ends the loop, even an empty one. Only a failed request is repeated.
+                if (!readFailed || attempt >= ReadAttempts)
                 {
-                    log.Debug("数据库模块成功获取GSD项目");
-                    projectJToken = projectObject as JToken;
-                })
-                .Error(ex =>
+                    break;
+                }
+
+                if (ReadRetryDelay > 0)
                 {
-                    log.Error(ex, "数据库模块未能成功获取GSD项目");
-                })
-                .Request();
+                    Thread.Sleep(ReadRetryDelay);
+                }
 
-            // A failed get request and an empty result take the same path, so an error while
-            // reading also leads to an add attempt.
+                log.Debug("重新调用数据库模块获取GSD项目");
+            }
+
+            // When every attempt failed, the outcome is treated like an empty result, so a lasting
+            // error while reading still leads to an add attempt.
             if (projectJToken == null)
             {
                 log.Debug("调用数据库模块添加GSD项目");
